Every Windows Update query in WindowsUpdatesManager spells out its own copy of the same retry call, the same error logging and the same conversion of a failure into a harmless answer. There are four copies, so any change to how a failed call is handled has to be made four times, and a missed one would go unnoticed. We want that handling to live in one place, with each query stating only what it asks, how its failure is reported and what it answers then. Results, retry settings and log texts must stay exactly as they are.

Four methods talk to the privileged client here: GetWindowsUpdates, GetWindowsUpdatesHistory, IsWindowsUpdateRunningOrInstallingSomething and IsSystemRebootRequired. Each opens a try, hands a lambda to WcfRetry.Do together with _configuration.WcfRetries and _configuration.WcfBaseDelaysInSecs, catches Exception, writes one error line and returns a fixed value. Apart from the client method, the error text and that fixed value, the four blocks say the same thing.

The cost is in maintenance rather than in a wrong result today. The rule that a failed call never escapes as an exception is a property of the whole class, yet it is only upheld because four separate catch blocks happen to agree. If someone adjusts one of them, say to treat one kind of exception differently, nothing points to the other three. A fifth query would start life as another copy.

The copies also bury the part that matters. What differs between the methods is the answer given on failure, and that difference is deliberate: the update list and the history give an empty array, the running check gives InstallingSomethingResult.Error, and the reboot check gives false. A reader has to go through a dozen lines of identical plumbing to find the one line that carries the decision.

So I want one private generic method, CallClient, that takes the client call, the text to log on failure and the fallback to return. It holds the only try, the only WcfRetry.Do and the only catch. Each query then becomes a single return statement in which the three things that really vary sit next to each other.

An alternative is to share only the catch side, with a small method that logs and returns the fallback. That would leave four try blocks and four places that read the retry settings, which is half of the repetition. Another is to let the exception out and have callers deal with it, but that changes what they get today, and the failure answers are plainly intended. Wrapping the whole call is the smallest shape that covers everything the blocks have in common.

The error texts need care, because they are not quite uniform. Three of them say "RPC failed", while the one for IsWindowsUpdateRunningOrInstallingSomething says only "failed". If CallClient built the text from a method name, one of the two forms would have to change, and somebody may well filter logs on it. I therefore pass the full text up to the colon from each method, and CallClient appends the colon, a space and exception.Message. Keeping the whole phrase as a literal also means a search for a logged line still lands on the query that wrote it.

The information lines are uneven too: IsSystemRebootRequired does not write one, whereas the other three do before they enter the try. I leave those lines where they are, in the individual methods. Moving them into CallClient would either add a new line for the reboot check or need a further parameter to suppress it, and neither has anything to do with failure handling.

Type inference deserves a thought. For the running check and the reboot check the fallback is the enum value or false, so T comes out as the method's own return type without help. For the two list queries the fallback is an array while the methods return IEnumerable, and the client may declare either. I spell out the IEnumerable type argument there, so that an array fallback and whatever sequence the client returns both convert to it, instead of T being pinned to the array type.

CallClient hands its Func directly to WcfRetry.Do where the present code hands over a lambda. The same method already accepts lambdas producing a sequence, an enum and a bool, so it is probably generic over a Func, and a Func variable fits just as well. The compiler settles this at once if the assumption is wrong.

The scope of the try must not shrink. Today the two settings are read inside it, so an exception thrown while reading WcfRetries ends in the fallback as well. In CallClient both reads stay inside the try, and they still happen on every call, so a changed setting keeps taking effect on the next query. The client call itself runs only when WcfRetry.Do invokes the delegate, as it does now.

One small difference is that the fallback is now evaluated before the call, so a successful list query also allocates an empty array that it drops. Next to a remote call that is nothing, and a factory delegate for the fallback would make every call site harder to read for no gain. Each call still creates its own array, so no instance becomes shared between callers.

Take GetWindowsUpdates with the criteria RebootRequired=1 and a client that keeps throwing an exception whose message is "timeout", with WcfRetry.Do finally letting that exception through. At present the information line WindowsUpdatesManager.GetWindowsUpdates(RebootRequired=1) is written, then the error line WindowsUpdatesManager.GetWindowsUpdates RPC failed: timeout, and an empty array comes back. With CallClient the same two lines appear in the same order, with the same empty array. If the client answers with two updates, both forms return those two and log no error.

The running check under the same exception logs WindowsUpdatesManager.IsWindowsUpdateRunningOrInstallingSomething failed: timeout and returns InstallingSomethingResult.Error, before and after, still without the word RPC. The comments explaining each choice stay with the methods that make it, because CallClient has no opinion on what a good fallback is. The summary at the top has to follow, since it describes how calls reach WcfRetry.Do and where failures are turned into answers. AgentWatchDogWorker constructs the class from a log context, a client and a configuration, and that keeps working because CallClient uses only the fields these blocks already use.

Tests should pin down the contract for each of the four queries with a fake client: a successful answer is passed through untouched, and a throwing client yields the exact fallback and exactly one error line with the exact text. The running check's differing text is the case most likely to be tidied away by accident, so it deserves an explicit assertion. A configuration whose WcfRetries getter throws is worth one more test, as it shows the settings are still read under the protection of the catch. Retries in such tests should be set low, so that the base delays do not slow them down.

@@ -1,8 +1,9 @@
 /*
  * Queries Windows Update information through the privileged command client. The three list methods
  * differ only in the search criteria they hand to one private helper. Every call runs through
- * WcfRetry.Do with the configured retries and base delays. Failures are logged and turned into an
- * empty array, InstallingSomethingResult.Error or false instead of being thrown.
+ * CallClient, which uses WcfRetry.Do with the configured retries and base delays. Failures are
+ * logged there and turned into the fallback that the query supplies (an empty array,
+ * InstallingSomethingResult.Error or false) instead of being thrown.
  */
 using Obrotro.CloudServices.AgentHub.ApiClient.Messaging;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
@@ -56,61 +57,34 @@
         private IEnumerable<AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdate> GetWindowsUpdates(string criteria)
         {
             _logContext.Log.Information($"WindowsUpdatesManager.GetWindowsUpdates({criteria})");
-            try
-            {
-                return WcfRetry.Do(
-                    () => _privilegedCmdClient.GetWindowsUpdates(criteria),
-                    _configuration.WcfRetries,
-                    _configuration.WcfBaseDelaysInSecs
-                    );
-            }
-            catch (Exception exception)
-            {
-                _logContext.Log.Error($"WindowsUpdatesManager.GetWindowsUpdates RPC failed: {exception.Message}");
-                // An empty array on failure means a caller cannot tell a failed query from no
-                // matching updates.
-                return new AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdate[0];
-            }
+            // An empty array on failure means a caller cannot tell a failed query from no
+            // matching updates.
+            return CallClient<IEnumerable<AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdate>>(
+                () => _privilegedCmdClient.GetWindowsUpdates(criteria),
+                "WindowsUpdatesManager.GetWindowsUpdates RPC failed",
+                new AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdate[0]);
         }
 
         public IEnumerable<AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdateHistoryEntry> GetWindowsUpdatesHistory()
         {
             _logContext.Log.Information("WindowsUpdatesManager.GetWindowsUpdatesHistory()");
-            try
-            {
-                return WcfRetry.Do(
-                    () => _privilegedCmdClient.GetWindowsUpdatesHistory(),
-                    _configuration.WcfRetries,
-                    _configuration.WcfBaseDelaysInSecs
-                    );
-            }
-            catch (Exception exception)
-            {
-                _logContext.Log.Error($"WindowsUpdatesManager.GetWindowsUpdatesHistory RPC failed: {exception.Message}");
-                // As with the update lists, a failed query and an empty history both come back as
-                // an empty array.
-                return new AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdateHistoryEntry[0];
-            }
+            // As with the update lists, a failed query and an empty history both come back as
+            // an empty array.
+            return CallClient<IEnumerable<AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdateHistoryEntry>>(
+                () => _privilegedCmdClient.GetWindowsUpdatesHistory(),
+                "WindowsUpdatesManager.GetWindowsUpdatesHistory RPC failed",
+                new AgentFoundation.Common.Models.WindowsUpdates.WindowsUpdateHistoryEntry[0]);
         }
 
         public AgentFoundation.Common.Models.InstallingSomethingResult IsWindowsUpdateRunningOrInstallingSomething()
         {
             _logContext.Log.Information("WindowsUpdatesManager.IsWindowsUpdateRunningOrInstallingSomething()");
-            try
-            {
-                return WcfRetry.Do(
-                    () => _privilegedCmdClient.IsWindowsUpdateRunningOrInstallingSomething(),
-                    _configuration.WcfRetries,
-                    _configuration.WcfBaseDelaysInSecs
-                );
-            }
-            catch (Exception exception)
-            {
-                _logContext.Log.Error($"WindowsUpdatesManager.IsWindowsUpdateRunningOrInstallingSomething failed: {exception.Message}");
-                // Failure maps to Error rather than a yes or no, so callers can tell "could not
-                // ask" apart from "idle".
-                return AgentFoundation.Common.Models.InstallingSomethingResult.Error;
-            }
+            // Failure maps to Error rather than a yes or no, so callers can tell "could not
+            // ask" apart from "idle".
+            return CallClient(
+                () => _privilegedCmdClient.IsWindowsUpdateRunningOrInstallingSomething(),
+                "WindowsUpdatesManager.IsWindowsUpdateRunningOrInstallingSomething failed",
+                AgentFoundation.Common.Models.InstallingSomethingResult.Error);
         }
 
         /// <summary>
@@ -119,18 +93,32 @@
         /// </summary>
         public bool IsSystemRebootRequired()
         {
+            return CallClient(
+                () => _privilegedCmdClient.IsSystemRebootRequired(),
+                "WindowsUpdatesManager.IsSystemRebootRequired RPC failed",
+                false);
+        }
+
+        /// <summary>
+        /// Runs one client call with the configured retries. If it still fails, the failure text is
+        /// logged with the exception message and the fallback is returned.
+        /// </summary>
+        private T CallClient<T>(Func<T> clientCall, string failureText, T fallback)
+        {
             try
             {
+                // The settings are read inside the try, so failing to read them also ends in the
+                // fallback.
                 return WcfRetry.Do(
-                    () => _privilegedCmdClient.IsSystemRebootRequired(),
+                    clientCall,
                     _configuration.WcfRetries,
                     _configuration.WcfBaseDelaysInSecs
                     );
             }
             catch (Exception exception)
             {
-                _logContext.Log.Error($"WindowsUpdatesManager.IsSystemRebootRequired RPC failed: {exception.Message}");
-                return false;
+                _logContext.Log.Error($"{failureText}: {exception.Message}");
+                return fallback;
             }
         }
     }
